A round can start from saved progress that makes no sense, and today the game simply plays it. If the saved round is missing or outside 1 to 7, there is no real target (0) and a 10-second clock, the round clears on its own, and rounds can run past 7. A leftover or negative saved score distorts round 1 and later targets. A missing or unknown level shows no court. A level beyond the configured courts throws before the countdown starts. Bad saved values should fall back to a sensible, playable state, and every part of the round should agree on which round is being played.

SelectRound reads everything from PlayerPrefs. A missing key reads as 0, and nothing checks that a stored value is one the game supports. The round switch only handles cases 1 to 7. For any other value it leaves targetScore at its default of 0 and time at the fallback of 10 set in Start. It also skips every MoveRing call. The label then reads "Round 0, Target 0" when the round is missing, and score starts from whatever CurrentScore holds.

Take RoundNo 0 with CurrentScore 0, which is what a device with nothing saved produces. Today the target is 0 and the clock is 10. At game over the check `score >= targetScore` is already true, so the clear panel appears for a round the player never really had. It shows round 0. Pressing next stores `PlayerPrefs.GetInt("RoundNo") + 1`, which is 1, so the player has to sit through a phantom ten-second round before the real game begins.

A value above 7, such as 9, is worse. The target is again 0 and the round clears. The `== 7` check in GameOver never matches, so next stores 10, then 11, and the run never ends.

BtnPowerUps has the same gap. Its comment already admits that a round outside 1 to 7 spawns nothing, so the power-up button is spent for no pickups.

The score side has two inconsistencies. Round 1's target is a flat 30, not `tempScore + 30`. Yet `score` is still seeded from CurrentScore. So RoundNo 1 with a stale CurrentScore of 50 starts at 50 against a target of 30 and clears without a single basket. A negative CurrentScore, for example -10 in round 3, gives target 10 and a starting score of -10. Neither can happen through the normal retry and next paths, which always write 0 or the real score. Saved data is not something this class controls, though.

The level switch enables objLvl[n-1] for LevelNo 1 to 4 and nothing otherwise. A LevelNo of 0 leaves the scene without a court. A LevelNo the list is too short for, say 3 with only two courts assigned, throws an index exception in the middle of SelectRound. That happens before StartCoroutine(CountDown()) is reached, so isGamePlay is never set and the game sits frozen behind the labels. The usual scene setup adds four courts, so the normal case is fine, but the bounds are easy to respect.

My approach is to settle the round once, in SelectRound, and keep it in a field. Anything outside FirstRound to LastRound (1 to 7) becomes round 1. Then BtnPowerUps, the "next" branch of WaitForSound and GameOver use that field instead of reading PlayerPrefs again. If I only normalised a local copy inside SelectRound, the later reads would still see the raw 0 or 9. The panel would then show round 0, and next would store 1 after the player had actually played round 1. One value read once also means the panel label, the spawned pickups and the "last round" check cannot disagree.

I considered writing the corrected round back to PlayerPrefs at start instead. That would also keep the later reads consistent. It would mean changing saved data just by opening the scene, even when the player goes straight back to the menu. Keeping the correction in memory leaves storage to the buttons, which already own it. Retry writes 1 and 0, and next writes roundNo + 1 and the score.

For an out-of-range round I restart the run at round 1 rather than clamping to the nearest valid round. A round of 0 almost always means nothing has been saved, and round 1 is right for that. A round above 7 cannot be reached through play, because clearing round 7 loads Main. Such a value means the progress is not trustworthy, so carrying its score into round 7 would be a guess. Round 1 also ignores the carried score completely, matching its flat target of 30. The carried score for rounds 2 to 7 is floored at 0 with Math.Max, and `using System` is already there for that.

With the carried score settled once into tempScore before the switch, the six per-case `tempScore = PlayerPrefs.GetInt("CurrentScore")` lines are no longer needed. Each case keeps its own `targetScore = tempScore + 30` or `+ 20`, time and ring speed exactly as now. The score seed after the switch becomes `score = tempScore`. In every valid state where the saved score is non-negative and the round is 2 to 7, that is the same number as before. The round 3 example in the comment, CurrentScore 42 giving target 62, stays true.

For the level, I fall back to the first court when LevelNo is below 1, above LevelCount (4), or beyond objLvl.Count. I enable it only when the list has at least one entry. An empty list then enables nothing instead of throwing. A LevelNo of 2 with four courts still enables objLvl[1] exactly as today.

A few comments become false and need mending. The one beside `time = 10` in Start says it is the fallback for rounds outside 1 to 7, but SelectRound now always sets the clock. The level comment says other values enable none. The BtnPowerUps comment says an out-of-range round spawns nothing. The WaitForSound comment should say it advances the round actually played. The two "txtRoundGO" assignments in GameOver, on the clear and the retry panels, switch to the field. The `== 7` test becomes `roundNo == LastRound`.

With the new lines, RoundNo 0 and CurrentScore 0 give round 1, target 30, clock 40, label "Round 1, Target 30", a starting score of 0 and round 1's pickups. Next then stores 2. RoundNo 9 with CurrentScore 80 gives the same fresh round 1 with score 0, and the endless run goes away. RoundNo 1 with CurrentScore 50 now starts at 0 against 30. RoundNo 3 with CurrentScore -10 starts at 0 against a target of 20. Valid progress such as RoundNo 4 with CurrentScore 60 behaves exactly as before: target 80, 25 seconds, ring step 0.007.

Tests should pin these cases down. An empty PlayerPrefs should produce round 1 with target 30, 40 seconds and the round label. A RoundNo of 8 should behave the same. Clearing a normalised round and pressing next should store RoundNo 2. RoundNo 1 with a non-zero CurrentScore should start at 0. A negative CurrentScore in a later round should start at 0 with the target built on 0. A LevelNo of 0, or one beyond the assigned courts, should enable objLvl[0] and still reach the countdown so that isGamePlay becomes true. A normal RoundNo 7 clear should still go to Main.

@@ -55,7 +55,19 @@
     public Material ringmat;
     public Texture[] bgTexture;
     public Texture[] ringtext;
+    /// <summary>
+    /// Score carried in from earlier rounds, settled once in SelectRound: 0 in round 1 and never
+    /// below 0.
+    /// </summary>
     int tempScore;
+    /// <summary>
+    /// Round being played, read once in SelectRound and kept within FirstRound to LastRound, so the
+    /// power-ups, the next-round save and the end-of-round checks all use the same value.
+    /// </summary>
+    int roundNo;
+    const int FirstRound = 1;
+    const int LastRound = 7;
+    const int LevelCount = 4;
 
     /// <summary>
     /// Countdown objects that CountDown shows one after another; it indexes four of them.
@@ -91,8 +103,8 @@
 
       
          
-        // Fallback clock used when RoundNo is outside 1 to 7, since SelectRound then leaves time
-        // unchanged.
+        // Default clock; SelectRound replaces it for every round, since it first brings the saved
+        // round into the range 1 to 7.
         time = 10;
         cnvsClearGO = GameObject.Find("CnvsClearGO");
         cnvsRetryGO = GameObject.Find("CnvsRetryGO");
@@ -114,65 +126,65 @@
 
     void SelectRound()
     {
-        // LevelNo 1 to 4 enables objLvl[n-1]; any other value enables none.
-        switch (PlayerPrefs.GetInt("LevelNo"))
-        {
-            case 1:
-                objLvl[0].SetActive(true);
-                break;
-            case 2:
-                objLvl[1].SetActive(true);
-                break;
-            case 3:
-                objLvl[2].SetActive(true);
-                break;
-            case 4:
-                objLvl[3].SetActive(true);
-                break;
+        // LevelNo 1 to 4 enables objLvl[n-1]. A value outside that range, or one past the courts
+        // assigned to objLvl, falls back to the first court, so a round never starts without one.
+        int levelNo = PlayerPrefs.GetInt("LevelNo");
+        if (levelNo < 1 || levelNo > LevelCount || levelNo > objLvl.Count)
+        {
+            levelNo = 1;
+        }
+        if (objLvl.Count > 0)
+        {
+            objLvl[levelNo - 1].SetActive(true);
         }
             
             
+        // A saved round outside 1 to 7, such as the 0 that a missing key reads as, cannot be
+        // played, so the run starts over at round 1. Round 1 always starts from a score of 0,
+        // since its target of 30 is not built on a carried score, and a negative carried score
+        // counts as 0.
+        roundNo = PlayerPrefs.GetInt("RoundNo");
+        if (roundNo < FirstRound || roundNo > LastRound)
+        {
+            roundNo = FirstRound;
+        }
+        tempScore = roundNo == FirstRound ? 0 : Math.Max(0, PlayerPrefs.GetInt("CurrentScore"));
+
         // Round 1 needs 30 points in 40 seconds and leaves the ring still. Rounds 2 to 7 add 30 or
         // 20 to the carried score, shorten the clock and speed up the ring. Example: round 3 with
         // CurrentScore 42 gives target 62, 30 seconds and a ring step of 0.005 per physics update.
-        switch (PlayerPrefs.GetInt("RoundNo"))
+        switch (roundNo)
         {
             case 1:
                 targetScore = 30;
                 time = 40;
                 break;
             case 2:
-                tempScore = PlayerPrefs.GetInt("CurrentScore");
                 targetScore = tempScore + 30;
                 time = 40;
                 MoveRing.Instance.SetMoveVAl(true,0.003f);
                 break;
             case 3:
-                tempScore = PlayerPrefs.GetInt("CurrentScore");
                 targetScore = tempScore + 20;
                 time = 30;
                 MoveRing.Instance.SetMoveVAl(true, 0.005f);
                 break;
             case 4:
-                tempScore = PlayerPrefs.GetInt("CurrentScore");
                 targetScore = tempScore + 20;
                 time = 25;
                 MoveRing.Instance.SetMoveVAl(true, 0.007f);
                 break;
             case 5:
-                tempScore = PlayerPrefs.GetInt("CurrentScore");
                 targetScore = tempScore + 20;
                 time = 20;
                 MoveRing.Instance.SetMoveVAl(true, 0.008f);
                 break;
             case 6:
-                tempScore = PlayerPrefs.GetInt("CurrentScore");
                 targetScore = tempScore + 20;
                 time = 18;
                 MoveRing.Instance.SetMoveVAl(true, 0.009f);
                 break;
             case 7:
-                tempScore = PlayerPrefs.GetInt("CurrentScore");
                 targetScore = tempScore + 20;
                 time = 16;
                 MoveRing.Instance.SetMoveVAl(true, 0.011f);
@@ -180,10 +192,10 @@
         }
             
         txtTime.text = "" + time;
-        txtRoundAnim.text = "Round " + PlayerPrefs.GetInt("RoundNo")+", Target "+targetScore + "";
-        // Score resumes from the saved total, which is the same base the targets above are built
-        // on.
-        score = PlayerPrefs.GetInt("CurrentScore");
+        txtRoundAnim.text = "Round " + roundNo+", Target "+targetScore + "";
+        // Score resumes from the carried total settled above, which is the same base the targets
+        // are built on.
+        score = tempScore;
         txtScore.text = "" + score;
         StartCoroutine(CountDown());
     }
@@ -223,8 +235,9 @@
         btnPowerUps.SetActive(false);
         
         // Each round spawns a fixed pair, one at x -0.45 and one at 0.45 with z -0.5, using the
-        // prefab's own height; a round outside 1 to 7 spawns nothing.
-        switch (PlayerPrefs.GetInt("RoundNo"))
+        // prefab's own height. The round is the one SelectRound settled on, so a bad saved value
+        // still spawns round 1's pair.
+        switch (roundNo)
         {
             case 1:
                 Instantiate(objPowerUps[0], new Vector3(-0.45f, objPowerUps[0].transform.localPosition.y, -0.5f), Quaternion.identity);
@@ -267,10 +280,10 @@
         
         switch (btnPress)
         {
-            // Advances the round and saves the running score, so SelectRound in the reloaded scene
-            // builds on it.
+            // Advances from the round actually played and saves the running score, so SelectRound
+            // in the reloaded scene builds on it.
             case "next":
-                PlayerPrefs.SetInt("RoundNo", (PlayerPrefs.GetInt("RoundNo") + 1));
+                PlayerPrefs.SetInt("RoundNo", (roundNo + 1));
                 PlayerPrefs.SetInt("CurrentScore", score);
                 Application.LoadLevel(Application.loadedLevel);
                 break;
@@ -414,7 +427,7 @@
         // scene changes to Main and the panels are skipped.
         if (score >= targetScore)
         {
-            if (PlayerPrefs.GetInt("RoundNo") == 7)
+            if (roundNo == LastRound)
             {
                 Application.LoadLevel("Main");
                 return;
@@ -425,7 +438,7 @@
 
             // These labels are looked up after their panel is enabled, because GameObject.Find
             // only returns active objects.
-            GameObject.Find("txtRoundGO").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("RoundNo");
+            GameObject.Find("txtRoundGO").GetComponent<Text>().text = "" + roundNo;
             GameObject.Find("txtScoreGO").GetComponent<Text>().text = "" + score;
         }
         else
@@ -433,7 +446,7 @@
             cnvsRetryGO.SetActive(true);
             cnvsClearGO.SetActive(false);
             
-            GameObject.Find("txtRoundGO").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("RoundNo");
+            GameObject.Find("txtRoundGO").GetComponent<Text>().text = "" + roundNo;
             GameObject.Find("txtScoreGO").GetComponent<Text>().text = "" + score;
             // The retry panel also shows the best score updated above and the saved coin count.
             GameObject.Find("txtHighScoreGO").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("BestScore");
